Several boss tests end a fight by hitting the boss until it is dead, with no limit and no look at what each hit does. If a boss stops taking life from a force, the run hangs instead of failing, and if a hit takes too much or too little, the boss still dies and the test passes. We want these fights to fail clearly when the boss can no longer be hurt, to pin how many hits a defeat takes for Ash, Vari and Dula, and to cover defeats under different damage values.

Four fights finish the same way: a `while` loop on `isDead` whose body is one call to `Hit`. The loops are in the Ash fight that goes on to the force menu, the theory about defeat achievements, and the Mystery stage test, once for Vari and once for Dula. The loop is short, but the only thing it can say is that the boss is dead at the end.

The first problem is termination. `Hit` waits at most 60 frames for the last buffer to end and then sends one hit. If the boss is not buffered, that wait has nothing to wait for, so a hit that is turned away can be followed by another at the same point of the fight. A boss that shields itself, or whose damage for a force becomes 0, then keeps the loop going forever. A hung run names neither the boss nor the force, which makes it a poor way to learn about a regression.

The second problem is that the loop accepts any path to zero. Ash stands at 23 when the loop starts. With 4 taken per hit, the values are 19, 15, 11, 7 and 3, and the sixth hit defeats it. If a hit were applied twice, the values would be 15 and 7 and the third hit would finish the fight. The present lines pass in both cases. With the new lines, the first hit leaves 15 where 19 is expected, and the test fails right there.

I want one helper, `Defeat`, that keeps hitting with one force, returns the number of hits that took life, and optionally checks how much each one takes. Writing a bounded `for` loop in each place would cure the hang, but it would repeat the limit four times and still say nothing about the damage. Building the check into `Hit` is worse: some callers send a hit to see a state rather than a loss of life, and `FortressEndingTests` calls `Hit` for Vari and Dula as well. So `Hit` keeps its signature and behaviour, and the helper sits next to it with the same `internal static` reach.

A hit that takes no life should not fail the test at once, because a boss may simply have its guard up for a moment. In that case the helper lets the fight run one frame and tries again. It fails on the 120th miss in a row, with a message giving the boss type, the force and the life left. The count goes back to zero after every hit that takes life, so a long fight is not punished for scattered misses. Only a drop in life counts as a hit, so a boss that somehow regained life would also end in a failure rather than an endless loop.

The amount per hit has to be optional. In the achievement theory the Stand case depends on a damage value that the test does not set itself, and I would rather not guess it. What that theory can state is whether the defeat took exactly one hit, and this should agree with its `oneShot` argument. With `m_iceDamage` at 28, Ice should need one hit, while Stand and Light should need more. That ties the achievement flag to what really happened in the fight.

The last hit needs care. A boss with 3 life left that takes 4 is dead, and whether its life then reads 0 or -1 is not something these tests should settle. So the exact amount is compared only while the boss survives. The returned count covers the final step: an Ash that died one hit early gives 5 instead of 6.

In the Mystery stage the numbers follow from the assertions already there. Vari goes from 28 to 24 on a Light hit, so six more of 4 finish it. Dula is at 27 after a hit sent with 5, and the comment beside it says one life a hit whatever the force, so 27 Stand hits are expected at 1 each. Today that comment is checked for a single hit only; with the count it holds for the whole fight.

I also want the relation between damage and hits pinned on its own, with a small theory on Ash that sets `m_lightDamage`. A value of 28 defeats in one hit. A value of 27 leaves one life and needs a second, which is the boundary worth having. A value of 13 goes 28, 15, 2 and then defeat, so three hits, and 4 divides evenly into seven. The theory ends with `AssertNoExceptions`, as other fights here do.

One thing still has to be checked by running the suite: that no boss changes the damage it takes partway through a fight, for example at low life. I infer that it does not, since the life values asserted so far are plain subtractions. If one does, the comparison inside the helper shows the exact life at which it happens, which is more useful than a silent pass.

@@ -25,8 +25,7 @@
         Hit(boss, WeaponType.Light);
         Assert.Equal(23, boss.life);
 
-        while (!boss.isDead)
-            Hit(boss, WeaponType.Light);
+        Assert.Equal(6, Defeat(boss, WeaponType.Light, 4));
         Assert.True(WaitFor(() => scene == SceneType.GetForceMenu, 1500));
         Assert.True(GameDataCenter.isStageClear[(int)StageType.IceField]);
         var stats = AchievementHandler.instance.achievementStats;
@@ -64,14 +63,31 @@
     {
         var boss = StartFight(SceneType.IceFieldStage);
         Set(boss, "m_iceDamage", 28);
-        while (!boss.isDead)
-            Hit(boss, weapon);
+        // Only Ice, with the whole life as its damage, ends the fight in one hit.
+        Assert.Equal(oneShot, Defeat(boss, weapon) == 1);
 
         var stats = AchievementHandler.instance.achievementStats;
         Assert.Equal(stream, stats.isDefeatBossAshByStreamForce);
         Assert.Equal(weakness, stats.isDefeatBossAshByWeaknessForce);
         Assert.Equal(oneShot, stats.isDefeatBossByOneShot);
         Assert.True(stats.isDefeatAsh);
+    }
+
+    /// <summary>
+    /// The table damage alone decides how many hits a full life of 28 lasts: a boss left with one
+    /// life is still in the fight, and a hit for more than the life left ends it.
+    /// </summary>
+    [Theory]
+    [InlineData(28, 1)]
+    [InlineData(27, 2)]
+    [InlineData(13, 3)]
+    [InlineData(4, 7)]
+    public void ADefeatTakesTheHitsItsTableDamageNeeds(int damage, int hits)
+    {
+        var boss = StartFight(SceneType.IceFieldStage);
+        Set(boss, "m_lightDamage", damage);
+        Assert.Equal(hits, Defeat(boss, WeaponType.Light, damage));
+        AssertNoExceptions();
     }
 
     [Fact]
@@ -230,8 +246,7 @@
         Assert.Equal(28, vari.life);
         Hit(vari, WeaponType.Light);
         Assert.Equal(24, vari.life);
-        while (!vari.isDead)
-            Hit(vari, WeaponType.Light);
+        Assert.Equal(6, Defeat(vari, WeaponType.Light, 4));
 
         var dula = StartDulaFight();
         Assert.Equal(28, dula.life);
@@ -239,8 +254,7 @@
         // Dula takes one life a hit whatever the force, the iron ball one or two.
         PlayDataCenter.instance.ApplyDamageToEnemy(dula.transform.GetInstanceID(), 5, WeaponType.Light);
         Assert.Equal(27, dula.life);
-        while (!dula.isDead)
-            Hit(dula, WeaponType.Stand);
+        Assert.Equal(27, Defeat(dula, WeaponType.Stand, 1));
         Assert.True(WaitFor(() => PlayCore.instance.state == PlayCore.State.Complete, 60));
         AssertNoExceptions();
     }
@@ -366,6 +380,34 @@
         return boss;
     }
 
+    /// <summary>
+    /// Hits the boss with one force until it is defeated and returns how many hits took life. After
+    /// a hit that takes none the fight runs on a frame; 120 of those in a row fail the test. With a
+    /// damage given, each hit the boss survives has to take exactly that much.
+    /// </summary>
+    internal static int Defeat(Boss boss, WeaponType weapon, int? damage = null)
+    {
+        int hits = 0;
+        int misses = 0;
+        while (!boss.isDead)
+        {
+            int life = boss.life;
+            Hit(boss, weapon);
+            if (!boss.isDead && boss.life >= life)
+            {
+                misses++;
+                Assert.True(misses < 120, $"{boss.GetType().Name} takes no life from {weapon} at {boss.life}");
+                GameHost.Wait(1);
+                continue;
+            }
+            if (damage.HasValue && !boss.isDead)
+                Assert.Equal(life - damage.Value, boss.life);
+            hits++;
+            misses = 0;
+        }
+        return hits;
+    }
+
     /// <summary>A hit through PlayDataCenter's routing, once the last hit's buffer is over.</summary>
     internal static void Hit(Boss boss, WeaponType weapon)
     {
